When the stand-in API server fails to start, the tests say almost nothing about why. Some causes are a missing ApiServer.dll, a crash at startup, or another process taking the loopback port before the server binds it. Today the run waits out the full timeout for the Listening line, even if the server died at once. The failure then reads like an app wait that timed out, and whatever the server wrote to standard error is lost.

A server that exits before listening should fail at once and report its exit code and error output. A server that never listens should time out with a message about the server, not about app alerts.

StartServer picks a free loopback port and starts the server with dotnet. It redirects only standard output, and each stdout line is added to lines. It then waits through Until for a line that starts with "Listening". That condition is the only thing the wait looks at. If the server process exits during startup, nothing notices. The lambda keeps returning false until Until gives up, and Until's timeout message names the awaited type (Boolean here) and the app's alerts. At that point no app exists yet, because Url is forced before the platform starts. So the message describes the wrong thing, and the cause never reaches the test output.

Early exits are not far-fetched. The port is found by starting a TcpListener on port 0 and stopping it right away. Between that stop and the server's own bind, another process can take the port. A missing or broken build of the server does the same thing. Both print their reason on standard error, which is not redirected, so it goes wherever the child's stderr goes and is never tied to the failure.

I want three outcomes. First, a server that exits before printing Listening fails right away, with its exit code and what it wrote to stderr. Second, a server that stays up but never listens still times out after 15 seconds, but the message names the server address and its error output. Third, a normal start behaves exactly as now.

To get the error text, I redirect standard error too and read it asynchronously with BeginErrorReadLine, the same way stdout is read. The error lines must not go into lines. Requests only filters out the Listening line, so any stderr text mixed into lines would show up as a request in tests that count or pick requests, for example the one that takes the single "GET /views/mystay" line. So errors get their own list with their own lock, and Requests stays untouched.

For the wait itself, I considered keeping Until and catching its TimeoutException to rethrow a better one. The trouble is that Until builds its message from the alerts before throwing, and on the first test the platform has not been set up yet. So that path may fail in some other way before the catch ever sees a timeout. Bending Until to fit would change a helper the screen tests rely on, including its "alerts:" text. A short dedicated loop inside StartServer is clearer. It polls every 20 milliseconds, returns the address as soon as a Listening line is present, throws InvalidOperationException if server.HasExited is true, and throws TimeoutException after 15 seconds. It checks for the Listening line before checking for exit, so a healthy start returns exactly as it does today.

There is one subtle point when the process has exited. Output events can still be in flight when HasExited becomes true. Calling WaitForExit without a timeout also waits for the redirected streams to reach end of file. So after that call, errors and lines are complete, and ExitCode is valid. I call it before building the message, so the last stderr lines are not dropped.

The ProcessExit handler calls server.Kill() without checking anything. Now that an already-exited server is an expected case, that call is on a path the code deliberately reaches. On some runtimes, killing a process that has already exited throws InvalidOperationException, which would surface while the test host shuts down. A HasExited check in front of Kill keeps shutdown quiet. A hung server that timed out is still killed there, because the handler is registered before the wait begins.

Here are two examples. Suppose ApiServer.dll is missing at 127.0.0.1:port. Today the loop spins for 15 seconds and throws "waited for Boolean; alerts: " with the alerts joined after it. With the new lines, the process exits almost at once. The loop sees HasExited and throws "server at http://127.0.0.1:port exited with code N before listening; errors: " followed by the stderr lines joined with "; ". Now suppose the server starts normally and prints "Listening ...". Both versions return the address on the first poll after that line arrives, and lines still holds the Listening line until Start clears it.

Nothing a caller sees changes on the success path. Url, Start, Requests, Alerts and Until keep their behaviour. Lazy still caches whatever StartServer throws, so a failed start fails every later test with the same, now informative, exception instead of starting new servers. I also update the comment that said output lands only in lines, and the one on the wait, since both would otherwise be wrong.

A test for this is awkward, because StartServer runs once per process behind the Lazy. The behaviour worth pinning is that a normal run still starts, lists the screens and reports requests the same way. The existing tests that compare Requests and Alerts exactly cover that, and they should stay green. They also confirm that no stderr text leaks into Requests.

@@ -33,6 +33,11 @@
         /// output event thread, so every access takes the lock.
         /// </summary>
         static readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Holds every line the server writes to standard error, kept apart from lines so
+        /// Requests never shows them; they explain a server that fails to start.
+        /// </summary>
+        static readonly List<string> errors = new List<string>();
         /// <summary>
         /// Lazy runs StartServer once for the whole test run, and later tests reuse the same
         /// process and address.
@@ -124,11 +129,12 @@
             listener.Stop();
 
             // The server runs from the test output folder, and its output is read asynchronously
-            // so each printed line lands in lines.
+            // so each printed line lands in lines, and each error line in errors.
             var server = Process.Start(new ProcessStartInfo("dotnet", $"ApiServer.dll --urls {address}")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
             server.OutputDataReceived += (sender, e) =>
@@ -138,12 +144,44 @@
                         lines.Add(e.Data);
             };
             server.BeginOutputReadLine();
-            // Kills the server when the test process exits.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
+            server.BeginErrorReadLine();
+            // Kills the server when the test process exits, unless it has already stopped.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            };
             // Waits for the server's Listening line, so Url is returned only once requests can be
-            // served.
-            Until(() => { lock (lines) return lines.Any(l => l.StartsWith("Listening")); });
-            return address;
+            // served; a server that exits first fails at once, and both failures carry the
+            // server's error output rather than the app's alerts.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (lines)
+                    if (lines.Any(l => l.StartsWith("Listening")))
+                        return address;
+                if (server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected output to drain.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("server at " + address + " exited with code " + server.ExitCode + " before listening; " + ServerErrors());
+                }
+                if (watch.Elapsed > TimeSpan.FromSeconds(15))
+                    throw new TimeoutException("server at " + address + " did not print Listening; " + ServerErrors());
+                Thread.Sleep(20);
+            }
+        }
+
+        static string ServerErrors()
+        {
+            lock (errors)
+                return "errors: " + string.Join("; ", errors);
         }
     }
 }
